When a game method or button handler run by an input command throws, the error is printed but the frame that should follow never runs. Input commands are documented to act and then advance one frame, so from that point a script is one frame behind, and what the next commands see depends on whether the handler failed.

A failure inside the game's own code should be printed as it is now, and the command's frame should still run. This covers call, click, pause and resume. Lines whose arguments cannot be parsed should still be skipped without advancing time.

The contract is stated twice in the present code: the class summary says that input commands act and then advance one frame, and the comment above the call case says that the frame is there so the scene can react before the next command. That holds only while the action returns normally. The action and Engine.Frame(FrameStep) are consecutive statements, and the only handler for an exception is the catch in Execute, which is outside both of them.

The call command shows the cause most clearly. Its last step is method.Invoke(target, values). If the invoked method throws, a TargetInvocationException leaves Call, skips the Engine.Frame(FrameStep) after it, and ends in Execute, which unwraps and prints it. The message is right, but time has not moved. Click has the same shape, since button.onClick.Invoke() runs listeners directly. Engine.Pause probably runs pause handlers on the game's components, so the pause and resume pair is exposed in the same way.

Take a script with "call Shop.Buy 3" followed by "wait 0.01", and suppose Buy throws an InvalidOperationException. Under the present lines the call prints "Error: " and the exception, and runs no frame; the wait rounds 0.6 to 1 and runs one. One frame has passed in total. Had Buy returned, the total would have been two. With the new lines the error is printed, the call's own frame runs, the wait runs its one, and the total is two either way.

A second input shows what must not move. In "call Shop.Buy abc", where Buy takes an int, the conversion fails before Invoke is reached. Nothing in the game has acted, so there is nothing for the scene to react to. Today that line prints a FormatException and runs no frame, and it should go on doing so. The distinction I need is therefore between an error in the command and an error in the game code that the command started.

That distinction rules out the most obvious repair, a try and finally around the action in each case of Run. A finally would run the frame for the unparsable argument too. It would also print things in the wrong order, because the frame's own output would come before the error that preceded it. Worse, if the frame itself threw, its exception would replace the first one and the original error would be lost.

Instead I put a small wrapper, RunGameCode, around exactly the calls that enter the game: method.Invoke, button.onClick.Invoke and Engine.Pause. It catches whatever comes out, prints it, and returns, so control falls through to the frame that is already there. The frame calls in Run need no change. Parsing, finding the component and converting arguments all stay outside the wrapper, so a failed parse or conversion still travels to Execute and still skips the frame.

Both catch blocks now need the same printing, including the step that takes the inner exception out of a TargetInvocationException. I move that into ReportError and call it from each, so the "Error: " prefix and the unwrapping have one home. Execute keeps using it as well, because an error can still come out of Engine.Frame, and that may well be wrapped too if the engine calls components by reflection.

Touch, drag, back and release stay as they are. They hand a point, a key or a release to Input, which probably only records it for the next frame to read, so no game code should run before their frame. If one of those host methods turns out to notify components at once, it would deserve the same wrapper, but I see no reason to assume that.

There are effects a caller can notice. After a failing handler, whatever the frame prints now follows the error, and if that frame throws as well, the one command prints two errors. For a click, the printed stack trace ends at the wrapper rather than reaching up to Execute, since the exception is caught sooner; the exception type and message are unchanged. The program's test session drives Program.Execute line by line, so any expectation recorded after a failing handler could shift by one frame and should be checked.

A test should use a component with a public method that throws and an Update that counts frames. After the throwing call, the output should hold one error naming the method's own exception, not the reflection wrapper, and the counter should be one higher. The same check belongs to a button whose listener throws. A third case should pass an unparsable argument and find the error printed with the counter unmoved, which guards against widening the wrapper later. The comments that describe the frame rule and the error path also need to state this split, since the present wording does not mention it.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Runs the game headless from a script of text commands: Main starts the first scene, then passes
 /// each input line to Execute, which parses it and dispatches it through Run. Input commands act
-/// and then advance one frame, while printing commands leave time where it is. Any error in a
-/// command is printed, and reading goes on with the next line.
+/// and then advance one frame, even when the game code they run throws, while printing commands
+/// leave time where it is. A command whose arguments cannot be parsed is skipped without a frame.
+/// Any error in a command is printed, and reading goes on with the next line.
 /// </summary>
 public static class Program
 {
@@ -56,13 +57,36 @@
         }
         catch (Exception e)
         {
-            // Methods run through reflection throw their errors wrapped in
-            // TargetInvocationException, so the inner exception is printed to show the method's
-            // own error. A missing or unparsable argument also lands here, and the line is
-            // skipped.
-            Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-            Console.WriteLine("Error: " + inner);
-        }
+            // A missing or unparsable argument lands here before the command has acted, so the
+            // line is skipped and its frame does not run. An error thrown out of a frame lands
+            // here too.
+            ReportError(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the part of a command that enters the game's own code. An error thrown there is
+    /// printed and not passed on, so the command still reaches the frame that follows it.
+    /// </summary>
+    private static void RunGameCode(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            ReportError(e);
+        }
+    }
+
+    private static void ReportError(Exception e)
+    {
+        // Methods run through reflection throw their errors wrapped in
+        // TargetInvocationException, so the inner exception is printed to show the method's own
+        // error.
+        Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        Console.WriteLine("Error: " + inner);
     }
 
     private static void Run(string[] parts)
@@ -78,7 +102,9 @@
                 Engine.Frames((int)Math.Round(float.Parse(parts[1], CultureInfo.InvariantCulture) / FrameStep));
                 break;
             // Each input command runs one frame after acting, so the scene can react before the
-            // next command. The show, prefs and scene commands only print and do not advance time.
+            // next command. Game code is entered through RunGameCode, so the frame runs even when
+            // that code throws. An argument that cannot be parsed ends the command before its
+            // frame. The show, prefs and scene commands only print and do not advance time.
             case "call":
                 Call(parts);
                 Engine.Frame(FrameStep);
@@ -105,7 +131,7 @@
                 break;
             case "pause":
             case "resume":
-                Engine.Pause(parts[0] == "pause");
+                RunGameCode(() => Engine.Pause(parts[0] == "pause"));
                 Engine.Frame(FrameStep);
                 break;
             case "show":
@@ -172,7 +198,9 @@
             // the invariant culture, so "1.5" becomes a float 1.5.
             values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
         }
-        method.Invoke(target, values);
+        // Only the call itself is guarded: the errors above belong to the command, not to the
+        // game, and go to Execute.
+        RunGameCode(() => method.Invoke(target, values));
     }
 
     private static void Click(string name)
@@ -189,7 +217,7 @@
             Console.WriteLine("No active button " + name);
             return;
         }
-        button.onClick.Invoke();
+        RunGameCode(() => button.onClick.Invoke());
     }
 
     private static void Show()
